The AP section only lets the user apply edits to the name, password, channel and power mode, never drop them. Once a field is changed, Apply stays enabled until the edit is sent or each value is typed or picked back by hand. A password edit is hard to undo this way because the old value is not shown.

Please add a way to throw away pending AP edits and return to the values the device last confirmed. It should be bindable as a command named RevertAp. With the parameter "Account" it resets only the name, password and channel. With "Power" it resets only the power mode. With no parameter it resets both. It should do nothing while the settings are loading or being submitted.

Every editable AP field already has a twin holding the value the device last confirmed: Name and NameBack, PassWord and PassWordBack, Channel and ChannelBack, ApPowerMode and ApPowerModeBack. The read callbacks fill both halves of each pair. HasApAccountChanges and HasApPowerChanges compare the pairs, and RefreshApApplyState turns that comparison into IsAPBtnEnabled. All the state needed to undo an edit is already here. The only thing missing is a path that copies the Back values into the live ones. Today a user who regrets an edit has to rebuild the old value by hand, which is not possible for the password. Otherwise they probably have to load the page again.

The missing piece therefore belongs in this class and nowhere else. It is the inverse of the success paths, which copy live values into Back. I am adding a public RevertApChanges method with two Boolean flags, one for the account group and one for the power group. Both default to true. I am also adding a RevertAp command that calls it. The split follows the split already in the code. HasApAccountChanges and HasApPowerChanges are separate checks, and OnApply and SetAPInfo send the two groups as separate requests. A view that shows account and power in different places can then offer a reset for each.

The command follows the Apply pattern exactly. It builds a new DelegateCommand<object> on every read, and its can-execute always returns true. It hands its parameter to OnRevertAp, which reads it as a string. The text "Power" turns off the account flag, "Account" turns off the power flag, and anything else, null included, keeps both on. The comparison ignores case, so a XAML parameter written in lower case still works. An unknown parameter resets everything, which is the safe reading.

I considered putting the guard into the can-execute lambda instead of the method. These commands are rebuilt on every property read and nothing requeries them. A can-execute that depends on IsAPLoading would go stale, and the existing commands avoid that by always returning true. So the method holds the guard. It returns at once when IsAPLoading or IsAPBtnRotating is set, the same condition that makes OnApply return early. While a load runs, the Back values are about to be overwritten by the read callbacks. While a submit runs, the success path in SetAPInfo is about to copy the live values into Back. Reverting in either window would race those writes.

The body runs through UpdateApUi. RevertApChanges is public, and a caller outside the view might invoke it from a background continuation. UpdateApUi already runs inline on the UI thread and posts otherwise, which is what the power-only success branch relies on. Called from the command, it is on the UI thread and runs at once.

For the account group I restore only when HasApAccountChanges is true. That way a reset with nothing pending does not fire property changes or touch the password field. Name and PassWord take NameBack and PassWordBack directly. The password write happens under _isSettingPassword. OnGetApInfoResult raises that flag while it copies the device's name and password, and probably the PassWord setter or the bound password box uses it to tell a device value from typing. After a revert the password is the device's value again, so the same flag fits. I clear it in a finally block so that an exception in a setter cannot leave it stuck true and silence later user edits.

Channel is the subtle field. ChannelBack is an entry object taken from ChannelList when the AP info arrived, and ChannelList is reassigned with a fresh GetChannelList result in several places. After such a rebuild, the old entry is no longer in the list. A combo box bound to Channel would probably show nothing if Channel were set to that stale object. So the method looks up the entry with the same Mvalue in the current ChannelList through a small static helper, FindByMvalue. Only when nothing matches, or ChannelBack is null, does it fall back to ChannelBack itself. HasApAccountChanges compares channels by Mvalue through Nullable.Equals, so either choice makes the account group read as unchanged. The lookup only keeps the selection visible. A null ChannelBack gives a null Channel, and two nulls count as equal.

The power group uses the same helper against ApPowerModeList. I gate it on HasApPowerChanges, which is false whenever either mode is null. That avoids the awkward case where an unmatched power read left ApPowerModeBack null and a revert would clear the user's selection. In that state the power group never enables Apply, so there is nothing to drop. The comment says this matches HasApPowerChanges.

FindByMvalue takes an IEnumerable<MemberValue>? and a MemberValue?. It returns null when either is null and otherwise the first entry whose Mvalue matches. It copies the reference's Mvalue into a local before the lambda, so nullable analysis has nothing to complain about inside FirstOrDefault. IEnumerable<T> needs System.Collections.Generic, which the usings do not include yet, so that import goes in beside System.Collections.ObjectModel. I place the helper after GetApPowerModeType, next to the lists it searches.

After either group is restored, the method calls RefreshApApplyState. The button then reflects whatever remains pending. Each restore logs a short debug line in the same style as the neighbouring callbacks. The header comment at the top describes how the Back twins are used, so it gains a clause saying that RevertAp copies Back values into live ones for the Apply fields. The AP switch and isolation toggle are sent at once and have no pending state, so the revert leaves them alone.

Here is an example. The device reported the name "Hall" and power mode 0, and the user has typed "Hall 2" and picked mode 1. HasApAccountChanges and HasApPowerChanges are both true, so Apply is enabled. Today nothing but manual re-entry or sending the change brings back "Hall" and mode 0. With RevertAp and no parameter, Name becomes "Hall" and ApPowerMode becomes the mode 0 entry of ApPowerModeList, and both checks turn false. RefreshApApplyState then disables Apply, as long as nothing is loading or rotating. With the parameter "Account", only Name goes back to "Hall". ApPowerMode stays at mode 1, HasApPowerChanges stays true, and Apply stays enabled for the power change alone.

A second case covers the channel. The device reported channel 6, so ChannelBack is the channel 6 entry, and then ChannelList is rebuilt while the user picks channel 3. A revert takes the channel 6 entry from the new list rather than the old object, so the selection shows 6 and the Mvalue comparison reports no change.

Tests should check these points. A null parameter restores all four fields and clears IsAPBtnEnabled. "Account" and "Power" each leave the other group alone. Nothing changes while IsAPLoading or IsAPBtnRotating is true. The channel comes back as the current list's instance after the list is replaced. A null ApPowerModeBack leaves the selected power mode alone. _isSettingPassword is false again once the call returns.

@@ -3,7 +3,8 @@
  * password and channel. Each setting has a Back twin that holds the last value the device
  * confirmed. The read callbacks set both values. The write callbacks copy the live value into Back
  * on success, or invert it on failure. The Has…Changes checks compare each pair to decide whether
- * Apply is enabled. Writes go through NetWorkService.Instance with result callbacks, and when
+ * Apply is enabled, and RevertAp copies the Back values of the Apply fields into the live ones to
+ * drop pending edits. Writes go through NetWorkService.Instance with result callbacks, and when
  * IsSpecificConnection(1) holds, a warning dialog must be confirmed before anything is sent.
  */
 using Brireria.Base.Log;
@@ -18,6 +19,7 @@
 using Brireria.UI.Common.ViewModel;
 using Brireria.UI.MonitorControl.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -361,6 +363,24 @@
             return true;
         });
         /// <summary>
+        /// Drops pending AP edits. The parameter "Account" restores only the name, password and
+        /// channel, "Power" restores only the power mode, and anything else, null included,
+        /// restores both groups.
+        /// </summary>
+        public ICommand RevertAp => new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(OnRevertAp, (arg) =>
+        {
+            return true;
+        });
+
+        private void OnRevertAp(object obj)
+        {
+            var part = obj as string;
+            var revertAccount = !string.Equals(part, "Power", StringComparison.OrdinalIgnoreCase);
+            var revertPower = !string.Equals(part, "Account", StringComparison.OrdinalIgnoreCase);
+            RevertApChanges(revertAccount, revertPower);
+        }
+
+        /// <summary>
         /// Channels are compared by Mvalue through Nullable.Equals, so two null channels count as
         /// equal, while a null and a set channel differ.
         /// </summary>
@@ -398,6 +418,51 @@
             }
 
             UiDispatcherProvider.Post(update);
+        }
+
+        /// <summary>
+        /// Restores the chosen groups from their Back values and refreshes Apply. Ignored while the
+        /// AP settings are loading or a submit is running, because the Back values are then about
+        /// to change. Runs on the UI thread like the other AP updates.
+        /// </summary>
+        public void RevertApChanges(Boolean revertAccount = true, Boolean revertPower = true)
+        {
+            UpdateApUi(() =>
+            {
+                if (IsAPLoading || IsAPBtnRotating)
+                    return;
+
+                if (revertAccount && HasApAccountChanges())
+                {
+                    // The password is the device's value again rather than a user edit, so it is
+                    // written under the same flag the read callback uses.
+                    _isSettingPassword = true;
+                    try
+                    {
+                        Name = NameBack;
+                        PassWord = PassWordBack;
+                        // The entry is taken from the current list by Mvalue, since the list may
+                        // have been rebuilt after the baseline was stored. A baseline that is not
+                        // in the list, or is null, is kept as it is.
+                        Channel = FindByMvalue(ChannelList, ChannelBack) ?? ChannelBack;
+                    }
+                    finally
+                    {
+                        _isSettingPassword = false;
+                    }
+                    NLogHelper.LogDebug("撤销AP信息修改");
+                }
+
+                // Without both power modes there is no power change to drop, matching
+                // HasApPowerChanges, so a missing baseline never clears the selection.
+                if (revertPower && HasApPowerChanges())
+                {
+                    ApPowerMode = FindByMvalue(ApPowerModeList, ApPowerModeBack) ?? ApPowerModeBack;
+                    NLogHelper.LogDebug("撤销AP功率修改");
+                }
+
+                RefreshApApplyState();
+            });
         }
 
 
@@ -634,6 +699,19 @@
                 new MemberValue{ Member = ResourceDictionaryManager.GetResource("ScreenCtl_APJIS"), Mvalue = 1}
             };
         }
+
+        /// <summary>
+        /// Returns the entry of list whose Mvalue equals that of reference, or null when either is
+        /// null or nothing matches.
+        /// </summary>
+        private static MemberValue? FindByMvalue(IEnumerable<MemberValue>? list, MemberValue? reference)
+        {
+            if (list == null || reference == null)
+                return null;
+
+            var mvalue = reference.Mvalue;
+            return list.FirstOrDefault(x => x.Mvalue == mvalue);
+        }
     }
 
 }
